When one of the two H.264 encoder enumerations is interrupted partway through the list Media Foundation returns, the activation objects that have not been reached yet are never released. Only the array that holds them is freed. An exception that escapes a single iteration, such as one from building a descriptor, therefore leaks a COM reference for every later entry. Each activation should be released exactly once and the array freed on every path, whether the loop finishes or stops early. A successful enumeration should behave and return exactly as it does today.

Both `EnumerateHardwareClsids` and `EnumerateAll` call `MediaFactory.MFTEnumEx`, which hands back a CoTaskMem array of `IMFActivate` pointers together with a count. The caller owns one reference on every pointer and also owns the array. Inside the loop, each slot is read with `Marshal.ReadIntPtr` and wrapped in a `using var activation = new IMFActivate(raw)`, so disposing the wrapper at the end of the iteration releases that entry. The `finally` block only calls `Marshal.FreeCoTaskMem` on the array.

This works only if the loop runs to the end. The comment in the hardware pass says that wrapping and disposing each entry "releases every activation in the array", but that holds only on the success path. If any iteration throws, the `using` disposes the current wrapper and control jumps to the `finally`. Every slot after the current index was never wrapped, so its reference stays alive while the array holding the only record of it is freed. After that nothing can reach those objects again.

Most attribute reads are already guarded. `ReadOptionalTransformClsid` swallows failures, and the `GetUInt32` read for `D3D11Aware` has its own empty catch. Other steps are not guarded: the `MediaFoundationMftDescriptor` constructor, the `Add` calls, the checked offset computation, and the `IMFActivate` constructor itself. The descriptor constructor probably validates its arguments, which makes it the most plausible source of an escaping exception. Also, `new List<MediaFoundationMftDescriptor>((int)count)` runs before the loop starts. If it throws, none of the entries have been wrapped and all of them leak.

Take three entries in `EnumerateAll`, where building the descriptor for index 1 throws. Today entry 0 is disposed at the end of its iteration. Entry 1 is disposed when the `using` unwinds. Entry 2 is never released, and the array is freed. After the change, ownership is recorded as soon as each wrapper exists. The finally block sees that two entries were taken over, releases slot 2 with `Marshal.Release`, and then frees the array. In the normal case with three entries and no failure, all three are wrapped, the release loop in the finally runs zero times, and the outcome is the same as today: three disposals and one `FreeCoTaskMem`.

To make this work, each method tracks two numbers alongside `activates`. One is how many slots the enumeration returned. The other is how many slots a wrapper has taken ownership of. Both start at zero before the `try`. The total is set right after `MFTEnumEx` returns and before anything else can throw, so a failure while building the result container is covered too. The wrapped count is set to `index + 1` on the line right after `new IMFActivate(raw)`. If the wrapper constructor itself throws, that slot still counts as unwrapped and the finally releases it. Once the wrapper exists, the `using` owns the slot, so the finally must skip it to avoid a double release.

I use `Marshal.Release` on the raw pointer for cleanup instead of creating a throwaway `IMFActivate` and disposing it. The cleanup runs inside a `finally` that may already be unwinding an exception. Calling into the wrapper type again there, possibly the same constructor that just failed, is the wrong place for it. `Marshal.Release` is a plain `IUnknown::Release` from the standard library, and `System.Runtime.InteropServices` is already imported. Null slots are skipped so that a partially filled array cannot cause a release on a zero pointer.

The cleanup goes into one shared helper that takes the array, the first unwrapped index and the total. Both methods need exactly the same tail, and duplicating a nested loop in two `finally` blocks invites them to drift apart. The helper keeps the current behaviour of doing nothing when `activates` is `IntPtr.Zero`, which covers an exception thrown from `MFTEnumEx` itself. It frees the array in its own `finally`, so the array is freed even if reading a slot throws while the leftovers are being released.

Both the loop and the cleanup read slots with the same offset arithmetic, `checked((int)(index * (uint)IntPtr.Size))`, so I move that into a small slot-reading helper. Its comment keeps the existing remark that the checked cast makes an oversized offset throw rather than wrap. The main loops and the release loop then cannot compute offsets differently.

I keep the loop condition `index < count` unchanged and store `(int)count` as the total. For any count Media Foundation can realistically return, the two are the same. The existing code already casts `count` to `int` for the list capacity, so I am not adding a new assumption.

I considered two alternatives. One is wrapping every slot in a list of `IMFActivate` up front and disposing them all in the finally. That allocates wrappers for the whole array before any work happens, and it still needs the same care if a wrapper constructor throws halfway through wrapping. The other is catching everything inside the loop body. That would hide real failures such as a descriptor the constructor rejects and change what callers observe. The approach I chose lets exceptions surface exactly as they do now and only fixes what is left behind.

The hardware-pass comment about releasing every activation becomes accurate once it describes the split ownership, so I rewrite it. I also add a sentence to the file header saying that every returned activation is released exactly once even when enumeration stops early. Nothing a caller sees changes. `EnumerateAsync` returns the same descriptors in the same order with the same hardware and D3D11 flags, and exceptions still propagate unchanged.

The release helper is private and the enumerations depend on the real `MFTEnumEx`, so a test has to exercise the helper's contract indirectly or through a seam. Given an array of three counted fake pointers, it should show that releasing from index 2 decrements only the third and frees the array. Releasing from index 3 should touch no entry, and a zero array should do nothing. A second check should run the full enumeration twice on a machine with encoders and confirm that the descriptor lists are identical, showing the success path is untouched.

@@ -3,7 +3,8 @@
  * of them. Two enumerations run in order: a hardware-only pass collects class IDs, then a wider
  * pass builds one descriptor per transform. Each descriptor is marked hardware when its class ID
  * was in the first set and records whether the transform reports D3D11 awareness. Attribute reads
- * that fail fall back to null or false rather than stopping enumeration.
+ * that fail fall back to null or false rather than stopping enumeration. Every activation the
+ * enumeration returns is released exactly once, even when a step fails partway through the list.
  */
 using System.Runtime.InteropServices;
 using DorreDor.Application.Video;
@@ -56,20 +57,25 @@
     private static HashSet<Guid> EnumerateHardwareClsids()
     {
         var activates = IntPtr.Zero;
+        // Slots below `wrapped` are owned by an IMFActivate wrapper; the rest up to `total` are
+        // released in the finally block.
+        var wrapped = 0;
+        var total = 0;
         try
         {
             var mediaType = new RegisterTypeInfo { GuidMajorType = MediaTypeGuids.Video, GuidSubtype = VideoFormatGuids.H264 };
             // A null input type with H.264 as the output type selects encoders that produce H.264.
             MediaFactory.MFTEnumEx(TransformCategoryGuids.VideoEncoder, HardwareEnumerationFlags, null, mediaType, out activates, out var count);
+            total = (int)count;
             var result = new HashSet<Guid>();
             for (var index = 0; index < count; index++)
             {
-                // Each entry is a pointer-sized slot in the CoTaskMem array; the checked cast
-                // makes an oversized offset throw rather than wrap.
-                var raw = Marshal.ReadIntPtr(activates, checked((int)(index * (uint)IntPtr.Size)));
-                // Wrapping and disposing each entry releases every activation in the array, while
-                // the array itself is freed in the finally block.
+                var raw = ReadActivationSlot(activates, index);
+                // Once wrapped, the entry is released by disposing the wrapper, even when a later
+                // step of this iteration throws; entries never wrapped are released, and the array
+                // itself is freed, in the finally block.
                 using var activation = new IMFActivate(raw);
+                wrapped = index + 1;
                 var clsid = MediaFoundationMftAttributeReader.ReadOptionalTransformClsid(() => activation.GetGUID(TransformAttributeKeys.MftTransformClsidAttribute));
                 if (clsid is { } available) result.Add(available);
             }
@@ -77,22 +83,26 @@
         }
         finally
         {
-            if (activates != IntPtr.Zero) Marshal.FreeCoTaskMem(activates);
+            ReleaseActivations(activates, wrapped, total);
         }
     }
 
     private static List<MediaFoundationMftDescriptor> EnumerateAll(HashSet<Guid> hardwareClsids)
     {
         var activates = IntPtr.Zero;
+        var wrapped = 0;
+        var total = 0;
         try
         {
             var mediaType = new RegisterTypeInfo { GuidMajorType = MediaTypeGuids.Video, GuidSubtype = VideoFormatGuids.H264 };
             MediaFactory.MFTEnumEx(TransformCategoryGuids.VideoEncoder, DefaultEnumerationFlags, null, mediaType, out activates, out var count);
+            total = (int)count;
             var result = new List<MediaFoundationMftDescriptor>((int)count);
             for (var index = 0; index < count; index++)
             {
-                var raw = Marshal.ReadIntPtr(activates, checked((int)(index * (uint)IntPtr.Size)));
+                var raw = ReadActivationSlot(activates, index);
                 using var activation = new IMFActivate(raw);
+                wrapped = index + 1;
                 var d3dAware = false;
                 // A transform without the D3D11-aware attribute is reported as not aware.
                 try { d3dAware = activation.GetUInt32(TransformAttributeKeys.D3D11Aware) != 0; }
@@ -111,7 +121,35 @@
         }
         finally
         {
-            if (activates != IntPtr.Zero) Marshal.FreeCoTaskMem(activates);
+            ReleaseActivations(activates, wrapped, total);
+        }
+    }
+
+    /// <summary>
+    /// Reads the activation pointer stored in the given slot of the CoTaskMem array. Each slot is
+    /// pointer-sized; the checked cast makes an oversized offset throw rather than wrap.
+    /// </summary>
+    private static IntPtr ReadActivationSlot(IntPtr activates, int index) =>
+        Marshal.ReadIntPtr(activates, checked((int)(index * (uint)IntPtr.Size)));
+
+    /// <summary>
+    /// Releases every activation from <paramref name="firstUnwrapped"/> up to <paramref name="total"/>
+    /// that no wrapper took ownership of, then frees the array itself.
+    /// </summary>
+    private static void ReleaseActivations(IntPtr activates, int firstUnwrapped, int total)
+    {
+        if (activates == IntPtr.Zero) return;
+        try
+        {
+            for (var index = firstUnwrapped; index < total; index++)
+            {
+                var raw = ReadActivationSlot(activates, index);
+                if (raw != IntPtr.Zero) Marshal.Release(raw);
+            }
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(activates);
         }
     }
 
